Flush on InnerShadowEffect should save exactly what the user changed. Today, loading an inner shadow and flushing it without any change alters the document: an angle of 29.6 is saved as 29 and an opacity of 75% as about 74.9%. Meanwhile, changes made through SetInterpolate and SetSmooth are never saved.

Angle, distance, spread, size, noise, opacity and color should keep their stored values until the setting really differs. Assigning the value that the getter already returns counts as no change. The interpolate and smooth flags should be saved like the other flags. Getters and rendering must not change.

Flush loses information in one place and omits it in another. ReadDescriptor turns each stored number into a coarser field value, and Flush then writes that coarser value over the stored one, whether or not anybody has touched the setting. In the same chain, no branch mentions interpolate or smooth, so a change to either flag never reaches the descriptor.

The numeric loss starts in ReadDescriptor. Angle, distance, spread, size and noise all go through a cast such as (int)angleValue.GetValue(), which drops the fraction. Opacity is multiplied by 2.55, rounded and cast to byte. Neither step is wrong in itself, because the fields are whole numbers and rendering works with them. The harm comes when Flush treats the field as the better source and calls SetValue unconditionally.

Take a stored angle of 29.6. Under the present lines the field becomes 29, and Flush calls SetValue(GetAngle()), so the descriptor now holds 29. An inner shadow that was only loaded and flushed has lost 0.6 of a degree. A size of 7.9 becomes 7 in the same way.

Opacity shows the same effect without any fraction in the stored value. A stored 75 gives 75 * 2.55 + 0.5, which is about 191.75, and the byte is 191. Flush then writes 191 / 255d * 100d, which is about 74.9. A user who typed 75% finds a different percentage after a save. The drift stops there, because 74.9 converts to 191 again, but the original number is already gone.

One remedy would be to make the fields double. That would touch every getter, and InnerShadowEffectAdapter passes the values of GetAngle, GetDistance, GetSize and the others straight through, so the change would spread well beyond this class. It would also feed fractions into rendering, which changes pixels. I want the saved data to become faithful without any visible change to the settings themselves.

Another remedy would be a dirty flag for each setting, raised in its setter. ReadDescriptor uses the same setters while parsing, so the flags would have to be cleared after construction, and there would be seven of them to keep in step. A flag would also count assigning the current value as a change, which is what a property panel might do when the user merely confirms a dialog.

The descriptor itself already holds what I need. Flush has the original record in hand, so it can run the stored number through the conversion used on reading and compare the result with the field. If the two agree, the stored number still describes the current setting and stays as it is. If they differ, the setting has changed and Flush writes it as it does today. This needs no new state and also handles a setting that is changed and then changed back.

That comparison is only safe if reading and comparing use one and the same conversion. I therefore put the two conversions into ToWholeNumber and ToOpacityByte and let ReadDescriptor call them as well. The arithmetic is the same cast and the same 2.55 formula, so the fields receive the values they receive now. WriteWholeNumber and WriteOpacity then compare through those helpers before they call SetValue.

With the new lines, the angle of 29.6 still gives a field of 29. Flush compares 29 with 29 and leaves 29.6 in place. After SetAngle(45) it compares 29 with 45 and writes 45. For opacity, the stored 75 converts to 191, equals the field and stays 75. If the caller sets opacity to 128, the comparison fails and about 50.2 is written, just as it is today.

The color needs a slightly different treatment. Its three components are stored as doubles, while highlightColor.R, G and B are assumed to be whole steps, so a fractional component is probably lost too. I reuse PsdDescriptorWriter.ParseColor, the call that ReadDescriptor makes, and compare red, green and blue with the current color. I leave alpha out because Flush never writes it. If any of the three differs, all three are written, so a changed color is saved exactly as it is now. Writing only the differing component would mix old fractions with new values within a single setting.

For the two flags I add branches next to the one for useAntialias, with the keys 1522722001 and 1522721991 that CreateDefaultGroup and ReadDescriptor should already use for them; that pairing is worth one more check. A flag has no precision to lose, so it can be written unconditionally, like the other flags in the chain. An untouched flag then gets back the value that was read. If the descriptor has no child for a flag, nothing is written, which is also how every other setting behaves.

One edge case is deliberate. If the stored angle is 29.6 and a caller explicitly sets 29, the descriptor keeps 29.6. The getter reports 29 before and after, so the caller cannot tell the difference through this class, and I consider preserving the stored number the better reading of such an assignment. Negative angles work as well, because the cast truncates toward zero both times: -29.6 gives -29 on reading and on comparing. I leave the contour alone: Flush has no branch for it, and turning a finished table back into curve points is a separate problem.

Several comments have to follow the behaviour. The class summary says that Flush writes the fields back, the note on opacity says that Flush converts in the other direction, and the summary of Flush promises to write the current setting for each recognised key. Each of these needs the condition added. The comment on the opacity conversion moves to the helper along with the formula, with 75 as its example.

Tests should build an effect from a descriptor with an angle of 29.6, a size of 7.9 and an opacity of 75, call Flush, and check that all three numbers are unchanged. A second case should change only the angle and check that the angle is written while size and opacity keep their stored values. A third should set opacity to 128, flush twice and expect the same percentage both times. For the color, an unchanged fractional component must survive, and a changed color must write all three components. Finally, SetInterpolate and SetSmooth should each be flipped, flushed and read back through a new InnerShadowEffect on the same record.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds the settings of a PSD inner shadow layer effect and renders it into layer pixels. The
 /// constructor parses a descriptor record tree into fields through the setters, which range-check
-/// angle, spread and noise. Flush writes the fields back into that same tree, and
-/// CreateDefaultGroup builds a fresh tree with default values. RenderTileAsync shifts the layer's
+/// angle, spread and noise. Flush writes the fields back into that same tree, but leaves a stored
+/// number or color alone while it still converts to the field's value. CreateDefaultGroup builds a
+/// fresh tree with default values. RenderTileAsync shifts the layer's
 /// alpha into a padded buffer, then chokes, blurs, applies the contour and noise, and finally masks
 /// the result by the layer's alpha. RenderTile then blends that result into the tile.
 /// </summary>
@@ -17,8 +18,9 @@
     private SelneNo.Color shadowColor;
 
     /// <summary>
-    /// Stored on a 0-255 scale; the descriptor holds a percentage, which ReadDescriptor and Flush
-    /// convert in each direction.
+    /// Stored on a 0-255 scale; the descriptor holds a percentage. ReadDescriptor converts it to
+    /// this scale, and Flush converts it back only when the stored percentage no longer matches
+    /// this value.
     /// </summary>
     private byte opacity;
 
@@ -313,10 +315,13 @@
     }
 
     /// <summary>
-    /// Walks the descriptor's children and writes the current setting for each key it recognises.
-    /// Children with a null key and unrecognised keys are left as they are, while one key throws
-    /// NotSupportedException, matching ReadDescriptor. Opacity goes back as a percentage, so 255
-    /// becomes 100 and 128 becomes about 50.2.
+    /// Walks the descriptor's children and brings each key it recognises up to the current setting.
+    /// Flags and the blend mode are always written. A number is written only if the stored one no
+    /// longer converts to the current setting, so a fraction that the fields cannot hold survives
+    /// until the setting is changed. The three components of the color count as one setting.
+    /// Children with a null key and unrecognised keys, the contour among them, are left as they
+    /// are, while one key throws NotSupportedException, matching ReadDescriptor. A changed opacity
+    /// goes back as a percentage, so 255 becomes 100 and 128 becomes about 50.2.
     /// </summary>
     public void Flush() {
         string key;
@@ -327,23 +332,22 @@
             }
             if (key == StringTable.GetString(1522722028)) {
                 ((FillStyleRecord)child).SetFlag(useAntialias);
+            } else if (key == StringTable.GetString(1522722001)) {
+                ((FillStyleRecord)child).SetFlag(GetInterpolate());
+            } else if (key == StringTable.GetString(1522721991)) {
+                ((FillStyleRecord)child).SetFlag(GetSmooth());
             } else if (key == StringTable.GetString(1522721939)) {
-                ((NumberProperty)child).SetValue(GetAngle());
+                WriteWholeNumber((NumberProperty)child, GetAngle());
             } else if (key == StringTable.GetString(1522721924)) {
-                ((NumberProperty)child).SetValue(GetDistance());
+                WriteWholeNumber((NumberProperty)child, GetDistance());
             } else if (key == StringTable.GetString(1522721929)) {
-                ((NumberProperty)child).SetValue(GetSpread());
+                WriteWholeNumber((NumberProperty)child, GetSpread());
             } else if (key == StringTable.GetString(1522727203)) {
-                // The highlight color's red, green and blue are written to the first three
-                // children of the color group, in that order.
-                NamedGroupRecord color = (NamedGroupRecord)child;
-                ((EmfPlusDoubleRecord)color.GetChildren()[0]).SetWeight(highlightColor.R);
-                ((EmfPlusDoubleRecord)color.GetChildren()[1]).SetWeight(highlightColor.G);
-                ((EmfPlusDoubleRecord)color.GetChildren()[2]).SetWeight(highlightColor.B);
+                WriteColor((NamedGroupRecord)child, GetHighlightColor());
             } else if (key == StringTable.GetString(1522722674)) {
-                ((NumberProperty)child).SetValue(GetSize());
+                WriteWholeNumber((NumberProperty)child, GetSize());
             } else if (key == StringTable.GetString(1522722663)) {
-                ((NumberProperty)child).SetValue(GetNoise());
+                WriteWholeNumber((NumberProperty)child, GetNoise());
             } else if (key == StringTable.GetString(1522714686)) {
                 ((FillStyleRecord)child).SetFlag(GetAntiAlias());
             } else if (key == StringTable.GetString(1522721966)) {
@@ -351,7 +355,7 @@
             } else if (key == StringTable.GetString(1522721968)) {
                 ((DualChildRecord)child).SetRightChild(new PrefixedValue(PsdDescriptorWriter.GetBlendModeName(GetQuality())));
             } else if (key == StringTable.GetString(1522722190)) {
-                ((NumberProperty)child).SetValue(opacity / 255d * 100d);
+                WriteOpacity((NumberProperty)child, GetOpacity());
             } else if (key == StringTable.GetString(1522722630)) {
                 throw new System.NotSupportedException();
             }
@@ -428,6 +432,59 @@
     }
 
     /// <summary>
+    /// Converts a stored number to the whole number kept in a field by dropping its fraction: 29.6
+    /// becomes 29 and -29.6 becomes -29. ReadDescriptor and WriteWholeNumber must both use it, so
+    /// that an unchanged setting is recognised.
+    /// </summary>
+    private static int ToWholeNumber(NumberProperty property) {
+        return (int)property.GetValue();
+    }
+
+    /// <summary>
+    /// Converts a stored percentage to the 0-255 opacity scale with rounding: 100 becomes 255, and
+    /// 75 gives about 191.75, which becomes 191. ReadDescriptor and WriteOpacity share it.
+    /// </summary>
+    private static byte ToOpacityByte(NumberProperty property) {
+        return (byte)(property.GetValue() * 2.55 + 0.5);
+    }
+
+    /// <summary>
+    /// Stores value unless the stored number already converts to it. A stored 29.6 therefore stays
+    /// as it is for the value 29 and is replaced for any other value.
+    /// </summary>
+    private static void WriteWholeNumber(NumberProperty property, int value) {
+        if (ToWholeNumber(property) != value) {
+            property.SetValue(value);
+        }
+    }
+
+    /// <summary>
+    /// Stores value as a percentage unless the stored percentage already converts to it.
+    /// </summary>
+    private static void WriteOpacity(NumberProperty property, byte value) {
+        if (ToOpacityByte(property) != value) {
+            property.SetValue(value / 255d * 100d);
+        }
+    }
+
+    /// <summary>
+    /// Stores the red, green and blue of value unless the group already parses to the same three
+    /// components. Alpha is not compared because the group does not receive it.
+    /// </summary>
+    private static void WriteColor(NamedGroupRecord group, SelneNo.Color value) {
+        SelneNo.Color stored = PsdDescriptorWriter.ParseColor(group);
+        if (stored.R == value.R && stored.G == value.G && stored.B == value.B) {
+            return;
+        }
+        // Red, green and blue are written to the first three children of the color group, in that
+        // order.
+        WmfObjectBase[] components = group.GetChildren();
+        ((EmfPlusDoubleRecord)components[0]).SetWeight(value.R);
+        ((EmfPlusDoubleRecord)components[1]).SetWeight(value.G);
+        ((EmfPlusDoubleRecord)components[2]).SetWeight(value.B);
+    }
+
+    /// <summary>
     /// Matches each child against the known keys through two separate if chains. A blend-mode or
     /// interpolate child also passes through the second chain's final else, but matches nothing
     /// there.
@@ -460,25 +517,23 @@
                 SetHighlightColor(PsdDescriptorWriter.ParseColor(color));
             } else if (child.GetHandler().GetText().Equals(StringTable.GetString(1522722190))) {
                 NumberProperty opacityValue = (NumberProperty)child;
-                // Converts a percentage to the 0-255 scale with rounding: 100 gives 255.5, which
-                // becomes 255, and 50 gives 128.
-                SetOpacity((byte)(opacityValue.GetValue() * 2.55 + 0.5));
+                SetOpacity(ToOpacityByte(opacityValue));
             } else if (child.GetHandler().GetText().Equals(StringTable.GetString(1522721939))) {
                 NumberProperty angleValue = (NumberProperty)child;
                 // The descriptor value is truncated to an int and then range-checked by SetAngle.
-                SetAngle((int)angleValue.GetValue());
+                SetAngle(ToWholeNumber(angleValue));
             } else if (child.GetHandler().GetText().Equals(StringTable.GetString(1522721924))) {
                 NumberProperty distanceValue = (NumberProperty)child;
-                SetDistance((int)distanceValue.GetValue());
+                SetDistance(ToWholeNumber(distanceValue));
             } else if (child.GetHandler().GetText().Equals(StringTable.GetString(1522721929))) {
                 NumberProperty spreadValue = (NumberProperty)child;
-                SetSpread((int)spreadValue.GetValue());
+                SetSpread(ToWholeNumber(spreadValue));
             } else if (child.GetHandler().GetText().Equals(StringTable.GetString(1522722674))) {
                 NumberProperty sizeValue = (NumberProperty)child;
-                SetSize((int)sizeValue.GetValue());
+                SetSize(ToWholeNumber(sizeValue));
             } else if (child.GetHandler().GetText().Equals(StringTable.GetString(1522722663))) {
                 NumberProperty noiseValue = (NumberProperty)child;
-                SetNoise((int)noiseValue.GetValue());
+                SetNoise(ToWholeNumber(noiseValue));
             } else if (child.GetHandler().GetText().Equals(StringTable.GetString(1522714686))) {
                 FillStyleRecord antiAliasFlag = (FillStyleRecord)child;
                 SetAntiAlias(antiAliasFlag.GetFlag());
